The button matrix always fills its cells row by row: button 0 sits top left, the next buttons run across the first row, and only then does the layout move down. Some panels need the buttons to run down each column first, for example a vertical keypad or a list that grows downward before it wraps. There is also no way to ask for the button at a given column and row, so callers have to work out the index by hand and hard-code the order. A switchable fill order is wanted, along with a lookup by column and row that is correct under either order. The default stays row by row.

The layout lives in update_presentation. Once there are buttons, it divides the item size by the column count in _matrix[0] and the row count in _matrix[1] to get one cell. It then walks the button list. Whenever the index is a multiple of the column count, it starts a new row: it moves vOffset.y down one cell and resets vOffset.x to zero. Otherwise it steps x one cell to the right. To make the first row land at y 0, vOffset.y starts one cell up. The order is therefore fixed, and the only way to get a column-first arrangement is to reorder the buttons' meaning on the caller's side.

The order is a property of the matrix, not of the buttons, so I want to keep it as a boolean on the controller, _columnMajor, with false as the default. Every existing layout then stays exactly as it is. The public columnMajor property exposes it. Setting it to a new value lays the matrix out again straight away.

One trap is that the property can be set before onAwake has run, while _baseItem is still null. update_presentation reads _baseItem.size first thing and would throw. The setter therefore stores the flag and lays out only when the item exists. Setting the same value again returns early, because the layout would not change.

I did think about storing an enum or a "major axis" byte next to _matrix, but a single flag says everything there is to say about two orders. It also keeps the property list in the file's aligned one-liner style, apart from the setter body.

In the layout loop, the column-major branch mirrors the row one with the axes swapped. It starts vOffset.x one cell to the left instead of starting y one cell up. Whenever the index is a multiple of the row count _matrix[1], it steps x one cell right and resets y to zero. Otherwise it steps y one cell down. The row-major path keeps its exact arithmetic; only its condition now sits in an else-if.

Take a 2 x 1 item with a 2 x 2 matrix, so each cell is 1 x 0.5. Today, and with the default, the four buttons go to (0,0), (1,0), (0,-0.5) and (1,-0.5). With columnMajor set, button 0 goes to (0,0), button 1 to (0,-0.5), button 2 to (1,0) and button 3 to (1,-0.5). The comment above the loop gets the second example so it stays true for both branches. A 3 x 2 matrix in column order, with three columns and two rows, gives new columns at indexes 0, 2 and 4.

The modulo by _matrix[1] is safe for the same reason the divisions are. The loop only runs when there are buttons, and CreateMatrix keeps the button count equal to the product of the two counts. Both counts are therefore above zero whenever the loop runs. The cell size and the squaring scale do not depend on the order, so that part is untouched.

For the lookup I am adding an overload, GetButton(int x, int y), that takes a column and a row counted from the top left. It returns null outside the matrix, matching how GetButton(int id) already returns null for an id out of range. The index is y * xCount + x in row order and x * yCount + y in column order. It then goes through the existing GetButton(id), so the range check there still protects it. For the 2 x 2 example, column 1 and row 0 is index 1 by rows and index 2 by columns; both are the button drawn at (1,0). The overload has a different arity from GetButton(int), so existing calls resolve as before. The remote-control subclass inherits both without changes, because nothing here touches CreateButton.

CreateMatrix needs no change. It still reuses, creates and destroys buttons by index from the end, so its comment about buttons 4 to 8 stays accurate. The meaning of an index now depends on the order, which is exactly why the coordinate lookup is useful. Layer and transparency handling loop over all buttons regardless of position and stay as they are. The class summary comment gets a word about the two orders.

A test should pin down several things: the four positions above in both orders; that the default order produces today's positions; and that toggling the flag before onAwake does not throw. For GetButton(x, y), it should check that it returns the same button object that sits at the matching position in both orders, and that it returns null for a column equal to xCount or a negative row.

@@ -9,7 +9,8 @@
     }
 }
 
-//! A matrix of Eve buttons, laid out over the item's size; the buttons come from the derived class.
+//! A matrix of Eve buttons, laid out over the item's size row by row or column by column; the
+//! buttons come from the derived class.
 public abstract class syvelinGui3dEveMatrixProController<TButton> : syvelinIGui3dBaseController where TButton : class, syvelinIGui3dBaseController
 {
     private MonoBehaviour               _behaviour;
@@ -23,6 +24,10 @@
     /// Index 0 holds the column count and index 1 the row count.
     /// </summary>
     private byte[]                      _matrix                 = new byte[2];
+    /// <summary>
+    /// When true, buttons fill the matrix column by column instead of row by row.
+    /// </summary>
+    private bool                        _columnMajor            = false;
 
     public List<TButton>   buttons { get { return (_buttons); } }
     public syvelinIGui3dItem                item { get { return (_baseItem); } }
@@ -32,6 +37,19 @@
     public byte                         xCount { get { return (_matrix[0]); } }
     public byte                         yCount { get { return (_matrix[1]); } }
     public byte                         maxCount { get { return ((byte)Mathf.Max(_matrix[0], _matrix[1])); } }
+    public bool                         columnMajor
+    {
+        get { return (_columnMajor); }
+        set
+        {
+            if (_columnMajor == value) return;
+
+            _columnMajor = value;
+
+            // Before onAwake there is no item to lay out yet.
+            if (_baseItem != null) update_presentation();
+        }
+    }
 
     protected abstract TButton CreateButton();
 
@@ -95,6 +113,18 @@
         if (id < 0 || id >= _buttons.Count) return (null);
 
         return (_buttons[id]);
+    }
+    /// <summary>
+    /// Returns the button at column x and row y, counted from the top left, for either fill order.
+    /// A cell outside the matrix gives null.
+    /// </summary>
+    public TButton GetButton(int x, int y)
+    {
+        if (x < 0 || x >= _matrix[0] || y < 0 || y >= _matrix[1]) return (null);
+
+        int id = _columnMajor ? x * _matrix[1] + y : y * _matrix[0] + x;
+
+        return (GetButton(id));
     }
     public int GetButtonID(TButton btn)
     {
@@ -194,13 +224,33 @@
                 vScale.y *= rate;
             }
 
-            // Starts one row up, so the first row lands at y 0. A 2 x 1 item with a 2 x 2 matrix
-            // gets cells at (0,0), (1,0), (0,-0.5) and (1,-0.5).
-            vOffset.y = vSize.y;
+            // Row by row starts one row up, so the first row lands at y 0. A 2 x 1 item with a 2 x 2
+            // matrix gets cells at (0,0), (1,0), (0,-0.5) and (1,-0.5). Column by column starts one
+            // column to the left and gives (0,0), (0,-0.5), (1,0) and (1,-0.5).
+            if (_columnMajor)
+            {
+                vOffset.x = -vSize.x;
+            }
+            else
+            {
+                vOffset.y = vSize.y;
+            }
 
             for (int i = 0; i < _buttons.Count; i++)
             {
-                if (i % _matrix[0] == 0)
+                if (_columnMajor)
+                {
+                    if (i % _matrix[1] == 0)
+                    {
+                        vOffset.x += vSize.x;
+                        vOffset.y = 0.0f;
+                    }
+                    else
+                    {
+                        vOffset.y -= vSize.y;
+                    }
+                }
+                else if (i % _matrix[0] == 0)
                 {
                     vOffset.y -= vSize.y;
                     vOffset.x = 0.0f;
